If the first data update reaches the duplicate options grid while its entity cannot be found, the grid stays empty until the view is deactivated. It should fill on a later update once the entity is available. A grid already filled must still not be rebuilt by repeated updates.

The update handler returns early when `updated` is true. Otherwise it sets the flag and calls `ForceUpdate`. That method clears the data source, asks `FindEntityInfo` for the entity and returns at once when the answer is null. The flag is therefore already true although nothing was built, and every later event stops at the early return. The flag is meant to say that the grid has been filled, but in this case it only says that an attempt was made. The entity is probably missing only while the surrounding views are still being set up, which is when an early update event would do the damage.

I want the null branch of `ForceUpdate` to call the existing `ResetUpdateFlag`. Moving the assignment in the handler below the call looks tempting, but it would still mark a failed attempt as done. It would also drop the protection while rows are being built, when changes to the data source may raise further update events. So the flag stays set before the call, and a comment there records why.

Take two update events, with the entity missing at the first and present at the second. Today the first leaves `updated` true and the grid empty, and the second does nothing. With the reset, the first leaves `updated` false, and the second goes on to build the rows. If the entity is present at the first event, the flag stays true and the second event is ignored, as now, so check marks the user has changed are not overwritten.

A direct `ForceUpdate` call that finds no entity also clears the grid, so resetting the flag is right there too: the next event may refill it. The cost is one more lookup per event while the entity is missing. The two comments that name deactivation as the only reset need correcting. A test should pin down both event sequences, plus a direct call without an entity after a successful fill.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of a grid that lists an entity's fields which may be copied when it is
  * duplicated, each row with a check mark and a display name. A direct data-update event triggers
- * the rebuild only once, guarded by a flag that view deactivation resets, and ForceUpdate can also
- * be called to rebuild at once. The rebuild finds the entity through the owner of the parent view,
+ * the rebuild only once, guarded by a flag that is reset by view deactivation and by a rebuild
+ * that finds no entity. ForceUpdate can also be called to rebuild at once. The rebuild finds the
+ * entity through the owner of the parent view,
  * reads any saved duplicate options for that entity, and filters its duplicable fields. Each
  * remaining field is published through an event, whose handlers may drop the field or preset its
  * check state before a row is added.
@@ -36,7 +37,7 @@
     {
         /// <summary>
         /// True once the grid has been filled; it blocks rebuilds on repeated update events until
-        /// the view deactivates.
+        /// the view deactivates or a rebuild finds no entity.
         /// </summary>
         bool updated;
         /// <summary>
@@ -79,6 +80,8 @@
             var entityInfo = FindEntityInfo();
             if (entityInfo == null)
             {
+                // Nothing was built, so the next update event has to be allowed to try again.
+                ResetUpdateFlag();
                 return;
             }
 
@@ -128,6 +131,9 @@
             {
                 return;
             }
+
+            // Set before the rebuild, so that update events raised while rows are being added do
+            // not start another one. ForceUpdate resets it when there is no entity to build from.
             updated = true;
             ForceUpdate();
         }
